The Slot190 progress panel relies on ChangeLevel being called before the next spin whenever the meter starts over or gets another size. If that call is missing, the spin is animated as ordinary progress against the old level's checkpoints, and the player sees a meter that does not match the state. Offer an opt-in setting at construction that makes the panel notice such a spin itself and show the new state straight away, without animating that spin's icons. A bonus on that spin must still be reported. Panels built as today must behave as today.

The panel keeps two things that belong to one level: the stored Current, against which later spins measure their increment, and the checkpoint context inside the converter. Both are refreshed by ChangeLevel, and the header says outright that ChangeLevel must run before UpdateProgressAsync. Nothing in UpdateProgressAsync checks that this has happened. It goes from creating the result straight to the bonus condition, so a state from a fresh level is treated like one more step on the old one.

The comment on the bonus branch makes this more delicate. On a full meter with a bonus, Current is left unchanged while the view animates to the full meter. After such a spin Current is behind what the player sees. Any check for a meter that has started over therefore cannot compare with Current alone.

Take a meter of size 12 with Current at 3, and a bonus spin that brings progress to 12. The view fills up and Current stays at 3. If the next spin arrives with progress 4 on a new round and nobody has called ChangeLevel, the increment against Current is 1, which looks like a normal small step, although the meter on screen is full. With the setting on, the panel remembers that it shows 12, sees that 4 is lower, and redraws the snapshot at 4.

So I keep the shown progress and shown size in two private fields. They are recorded in ChangeLevel after the snapshot goes to the view, and in UpdateProgressAsync before either animation starts, so the bonus path is covered too. I prefer this to updating Current in the bonus branch: that would alter a value the base class may expose, and the existing comment records leaving it alone as deliberate. A spin counts as a reset when its progress is below the shown progress or its progressiveSize differs from the shown size. The size matters because a longer level can begin with progress that is not lower, such as 13 of 20 after 12 of 12.

For the reaction I call ChangeLevel rather than only rebuilding the context. It already does the work in the required order, with SetProgressContext before Convert, and it sends a full snapshot. That snapshot contains the progress the spin has reached, so flying the icons in afterwards would probably count them twice on screen. The redraw path therefore returns a completed task and skips the icon animation for that one spin.

The bonus needs care here. If a spin brings 20 of 20 with the bonus flag while the panel still shows a meter of 12, an early return with an empty result would lose the bonus. I evaluate the bonus condition once, up front, and use it in both places, so the redraw path sets IsBonus as well. The difference is timing: on that path the result is available at once instead of after an animation.

The setting is an optional last constructor argument that defaults to false. The builder module constructs the panel directly with new, so its call keeps compiling and gets the present behaviour; with the setting off the two fields are written but never acted on. Turning it on for Slot190 is a separate decision in that module. One case stays out of reach: a new level of the same size whose progress is at or above the shown value, such as 7 of 12 after 5 of 12, looks exactly like normal progress. Explicit ChangeLevel calls therefore remain the proper way to switch levels, and I keep that sentence in the header.

Tests should pin down the 3, 12, 4 sequence with the setting on and off, expecting one InitProgress call for the last spin in the first case and none in the second. They should also cover a size change with higher progress, a bonus on the redrawn spin, and an ordinary rise from 4 to 6 that still animates with the setting on.

@@ -3,7 +3,8 @@
  * current progress, rebuild the converter's checkpoint context and send the converted snapshot to
  * the view. Each spin then animates the collected progress icons and reports a bonus when the
  * bonus flag meets a full meter. Later spins measure their increment against the stored Current,
- * so ChangeLevel must run before UpdateProgressAsync.
+ * so ChangeLevel must run before UpdateProgressAsync. A panel built with redrawOnReset also
+ * redraws by itself when a spin brings a lower progress or another meter size than it shows.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,11 +17,18 @@
     internal class Slot190ProgressPanel : Components.ProgressPanel.ProgressPanel<Slot190ProgressPanelView>
     {
         private readonly Slot190ProgressiveStateConverter _converter;
+        private readonly bool _redrawOnReset;
 
-        public Slot190ProgressPanel(Slot190ProgressPanelView view, List<int> progressIcons, Slot190ProgressiveStateConverter converter)
+        // The meter as the view shows it. Unlike Current, it also follows a full meter with a bonus.
+        private int _shownProgress;
+        private int _shownSize;
+
+        public Slot190ProgressPanel(Slot190ProgressPanelView view, List<int> progressIcons, Slot190ProgressiveStateConverter converter,
+            bool redrawOnReset = false)
             : base(view, progressIcons)
         {
             _converter = converter;
+            _redrawOnReset = redrawOnReset;
         }
 
         public override void Initialize(ProgressiveState state, MachineEnvironment machineEnvironment)
@@ -37,14 +45,27 @@
             // context it builds.
             _converter.SetProgressContext(state);
             _view.InitProgress(_converter.Convert(state));
+            RecordShown(state);
         }
 
         public override Task<ProgressResult> UpdateProgressAsync(SpinResult spinResult, ProgressiveState state)
         {
             var result = new ProgressResult();
+            var isBonus = spinResult.bonus && state.currentProgress == state.progressiveSize;
+
+            if (_redrawOnReset && IsReset(state))
+            {
+                // The snapshot already holds the progress of this spin, so its icons are not
+                // animated. The bonus still has to be reported.
+                ChangeLevel(state);
+                result.IsBonus = isBonus;
+                return Task.FromResult(result);
+            }
+            RecordShown(state);
+
             // On a full meter with a bonus, Current is left unchanged and the result is returned
             // only after the view animation ends.
-            if (spinResult.bonus && state.currentProgress == state.progressiveSize)
+            if (isBonus)
             {
                 result.IsBonus = true;
                 return _view.IncrementProgress(_converter.Convert(state, spinResult.FindIcons(_progressIcons)))
@@ -64,5 +85,17 @@
             return _view.IncrementProgress(_converter.Convert(state, icons))
                 .ContinueWith(t => result);
         }
+
+        private bool IsReset(ProgressiveState state)
+        {
+            // For example, 4 of 12 after 12 of 12, or 13 of 20 after 12 of 12.
+            return state.currentProgress < _shownProgress || state.progressiveSize != _shownSize;
+        }
+
+        private void RecordShown(ProgressiveState state)
+        {
+            _shownProgress = state.currentProgress;
+            _shownSize = state.progressiveSize;
+        }
     }
 }
